The confirmation shown before a full update warns that every product goes to the merchants and that this is irreversible, yet one click on OK accepts it, so nothing shows that the user has read the number. Make the user type the quoted product count before OK can be used. A count that does not match should appear in red and leave OK disabled, and pressing Enter in the entry should confirm once it matches. The prompt must exist in French and English. Cancelling stays as simple as today, and existing callers keep working unchanged.

The window exists for one decision: send every product to the merchants or not. The English sentence it builds in lblTotale quotes numberOfProducts in brackets and ends with "This action is irreversible". Against that weight, the present acceptance path is thin. btnConfirmer_Click sets Confirmer to true, and btnConfirmer, labelled "OK", is wired straight to it with nothing in between. The warning is there, but nothing checks that it has been read.

The count is the part of the message that deserves attention. If the inventory is filtered or loaded wrongly, the number is what gives it away, and a user who clicks OK out of habit never looks at it. So I want the acceptance to depend on that number, not merely on one more click. Retyping it forces the eye onto the figure, which is exactly the check the sentence hopes for.

A tick box saying "I understand" is the obvious lighter choice, and I reject it because it becomes a second reflex click after a few days. A second message box has the same flaw. A delay before OK becomes active slows everyone down without proving anything. The typed count costs a few keystrokes on an operation that cannot be undone, and the constructor already receives the value, so no caller has to supply anything new.

The comparison is on text: txtNombre.Text.Trim() against numberOfProducts.ToString(). The bracketed figure in the sentence comes from concatenating the same integer, so what the user sees is what the user must type, with no thousands separator to worry about. Parsing the entry as an integer would also accept forms such as "0250" or "+250", which are not what the window displays. I trim because a stray space from pasting says nothing about whether the user has read the number.

Take a caller that passes 250. Today the window opens and a click on OK at once sets Confirmer to true. With the new behaviour the box is empty and btnConfirmer is disabled, so that click does nothing. Typing "2" and then "25" leaves OK disabled and shows the digits in red; at "250" the comparison holds, the text goes back to the normal window colour and OK becomes available. Adding another "0" makes it "2500", and OK is disabled again at once.

A second example is a count of 0. Today OK accepts it as readily as any other value. Under the new rule the user has to type "0", and an empty box does not match, because the empty string is not "0". I deliberately do not refuse a zero count here: whether an empty full update makes sense is a question for the caller, and this window should only make sure the figure has been noticed.

The disabled state at opening is set directly on btnConfirmer during initialisation. An empty entry can never equal an integer turned into text, so starting disabled is right for every possible count, and no separate start-up call is needed. From then on the TextChanged handler decides on each change, including pasting and clearing. I use one small method for the match, because the Enter key needs the same answer and the two must never disagree.

Enter deserves care. After typing a number, most people press Enter, and having to reach for the mouse would be an irritation. The KeyDown handler on the box therefore calls btnConfirmer_Click, but only when the count matches, so Confirmer is still set to true in one place only. With a wrong count Enter is left alone and nothing is confirmed. On success I suppress the key press so that the text box does not also process the same Enter as the window closes.

The red text is there because a greyed OK button on its own gives little explanation. The prompt says to retype the count, and the colour shows that the present entry is not it. While a correct number is still being typed the digits are briefly red, which I find acceptable: the state is accurate at every moment, and guessing whether the user has finished would need more logic than the window merits.

The prompt follows the language handling already present. The French wording is set during initialisation and the English branch overrides it, in the same way that branch sets btnAnnuler to "Cancel". The client area stays at 426 by 159; the prompt and the box form a narrow column at the left, below the warning. The box has tab index 283, just under the 284 of btnConfirmer, so it probably takes the focus first on opening. Alignment beside the two buttons still has to be looked at on screen, particularly with larger system fonts.

For callers, the constructor signature and the public Confirmer field do not change. The update code in frmInventaireUpdate passes lstProduits.Count and then tests whether fct.Confirmer is false, and both keep their meaning. The cancel handler needs nothing from the new entry, so refusing takes no typing. The comment at the top says that Confirmer becomes true only through the OK button, which would no longer be the whole truth, so it has to describe the typed count and the Enter key too.

A test should build the window with 250 and check that OK starts disabled, stays so for "25", "0250" and "2500", and is enabled for "250" and " 250 ". It should also check that going from "250" back to "25" disables it again. Enter with a wrong entry must leave Confirmer false, and Enter with the right one must set it to true. A count of 0 with an empty box is worth its own case, as is closing the window through cancel after a correct count has been typed: Confirmer has to be false then, since a matching number is a condition for accepting and not an acceptance in itself.

@@ -1,7 +1,9 @@
 /*
  * Asks for confirmation before a full update that sends every product to the merchants, quoting
- * the product count passed to the constructor. Confirmer becomes true only through the OK button;
- * it starts false, so any other way of closing reads as a refusal.
+ * the product count passed to the constructor. Since the update is irreversible, that count has to
+ * be typed in txtNombre before the OK button is enabled. Confirmer becomes true only through that
+ * button or through Enter in txtNombre, once the count matches; it starts false, so any other way
+ * of closing reads as a refusal.
  */
 using Qios.DevSuite.Components;
 using Qios.DevSuite.Components.Ribbon;
@@ -20,6 +22,10 @@
 
 		private Label lblTotale;
 
+		private Label lblNombre;
+
+		private TextBox txtNombre;
+
 		private QButton btnConfirmer;
 
 		private QButton btnAnnuler;
@@ -43,6 +49,7 @@
 			if (Langue.IsAnglais())
 			{
 				btnAnnuler.Text = "Cancel";
+				lblNombre.Text = "Retype the count:";
 				lblTotale.Text = "You will generate a full update transferring all (" + numberOfProducts + ") products  to the merchants, would you like to continue? This action is irreversible";
 			}
 			else
@@ -61,6 +68,49 @@
 			Close();
 		}
 
+		/// <summary>
+		/// True when the typed text is the count quoted in lblTotale, ignoring spaces around it; with
+		/// 250 products, "250" and " 250 " match, while "25", "0250" and an empty box do not.
+		/// </summary>
+		private bool NombreSaisiCorrespond()
+		{
+			return txtNombre.Text.Trim() == numberOfProducts.ToString();
+		}
+
+		/// <summary>
+		/// Enables OK only while the typed count matches; a count that does not match is shown in red.
+		/// </summary>
+		private void ActualiserConfirmation()
+		{
+			bool correspond = NombreSaisiCorrespond();
+			btnConfirmer.Enabled = correspond;
+			if (correspond)
+			{
+				txtNombre.ForeColor = System.Drawing.SystemColors.WindowText;
+			}
+			else
+			{
+				txtNombre.ForeColor = System.Drawing.Color.Red;
+			}
+		}
+
+		private void txtNombre_TextChanged(object sender, EventArgs e)
+		{
+			ActualiserConfirmation();
+		}
+
+		/// <summary>
+		/// Enter acts as the OK button, under the same condition: the typed count must match.
+		/// </summary>
+		private void txtNombre_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && NombreSaisiCorrespond())
+			{
+				e.SuppressKeyPress = true;
+				btnConfirmer_Click(sender, e);
+			}
+		}
+
 		private void btnConfirmer_Click(object sender, EventArgs e)
 		{
 			Confirmer = true;
@@ -80,6 +130,8 @@
 		{
 			this.qRibbonCaption1 = new Qios.DevSuite.Components.Ribbon.QRibbonCaption();
 			this.lblTotale = new System.Windows.Forms.Label();
+			this.lblNombre = new System.Windows.Forms.Label();
+			this.txtNombre = new System.Windows.Forms.TextBox();
 			this.btnConfirmer = new Qios.DevSuite.Components.QButton();
 			this.btnAnnuler = new Qios.DevSuite.Components.QButton();
 			((System.ComponentModel.ISupportInitialize)this.qRibbonCaption1).BeginInit();
@@ -104,6 +156,18 @@
 			this.btnConfirmer.TabIndex = 284;
 			this.btnConfirmer.Text = "OK";
 			this.btnConfirmer.Click += new System.EventHandler(btnConfirmer_Click);
+			this.btnConfirmer.Enabled = false;
+			this.lblNombre.Location = new System.Drawing.Point(8, 103);
+			this.lblNombre.Name = "lblNombre";
+			this.lblNombre.Size = new System.Drawing.Size(155, 18);
+			this.lblNombre.TabIndex = 282;
+			this.lblNombre.Text = "Retapez le nombre :";
+			this.txtNombre.Location = new System.Drawing.Point(8, 124);
+			this.txtNombre.Name = "txtNombre";
+			this.txtNombre.Size = new System.Drawing.Size(155, 21);
+			this.txtNombre.TabIndex = 283;
+			this.txtNombre.TextChanged += new System.EventHandler(txtNombre_TextChanged);
+			this.txtNombre.KeyDown += new System.Windows.Forms.KeyEventHandler(txtNombre_KeyDown);
 			this.btnAnnuler.FontScope = Qios.DevSuite.Components.QFontScope.ControlOnly;
 			this.btnAnnuler.Image = null;
 			this.btnAnnuler.LocalFont = new System.Drawing.Font("Microsoft Sans Serif", 14.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -117,6 +181,8 @@
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(426, 159);
 			base.ControlBox = false;
+			base.Controls.Add(this.txtNombre);
+			base.Controls.Add(this.lblNombre);
 			base.Controls.Add(this.btnAnnuler);
 			base.Controls.Add(this.btnConfirmer);
 			base.Controls.Add(this.lblTotale);
